When a social account is already tied to several other game users, the swap prompt only ever offers the first of them. Attempting the link again brings up the same name, so the player can never swap to the others and isn't told they exist.

Let the player reach every such account by declining and linking again, starting over once all have been offered. With more than one account, the prompt should say which of how many this is and how to see another. An account the player confirmed but that failed to link should be offered again. With a single account, the prompt stays as it is today.

ShowLinkUI gathers every selection that is not the signed-in game user into linkedGames, each with its game id. Once that list has something in it, the swap path reads linkedGames.First().First for the game id and linkedGames.First().Second for the user. Everything after that, both the question and the LinkUsers call behind it, works from that one entry. The rest of the list is collected and then ignored.

The cause is the unconditional First(), combined with the fact that nothing is remembered between attempts. The player who declines and tries again goes through the same selection and lands on the same entry, provided the selections arrive in the same order. The prompt names only that user, so the player has no hint that another account exists.

Suppose the signed-in user is 10, named Dee, and the selections hold user 41, Ann, under game 3, and users 52, Ben, and 53, Cid, under game 5. In that order linkedGames has three entries. The present lines ask about Ann with game 3 on the first attempt, on the second and on every later one. Ben and Cid cannot be chosen at all, although LinkUsers would accept their ids just as readily.

With the new lines the first attempt still asks about Ann, now with a closing line reading "Account 1 of 3." and a hint that closing and linking again shows another. The second attempt asks about Ben as account 2 of 3, the third about Cid as account 3 of 3 with a hint that the next attempt starts over, and the fourth returns to Ann. Confirming on the second attempt calls LinkUsers with game 5 and user 52.

The obvious alternative is a list to choose from in one screen. That needs a new widget and layout in every panel that inherits from this class, while the only dialog used here is a yes-or-no confirmation. Stepping through the accounts with the existing dialog gives access to all of them without touching any scene. It takes more clicks for a player with many accounts, but I expect the count to be small.

Another route is to open the next prompt straight from the refusal. The swap call passes null for its last two arguments, and I would have to check what they accept before relying on either. It would also trap a player who simply wants to leave in a chain of questions. Moving on only when the player links again keeps refusal meaning refusal.

So I need memory on the controller. A plain index into linkedGames would be the smallest thing, but each attempt probably fetches a fresh packet, and its order or length may differ from the last one. An index could then skip an account or repeat one. I remember the offered accounts themselves, in offeredSwaps, and take the first entry not yet in it.

The identity of an entry has to include the game id as well as the user id, because both go to LinkUsers. A KeyValuePair of two ints compares by value, so it works in a HashSet without a new type. I avoid relying on the equality of JALMELIO.Tuple, since nothing in this code establishes how it compares.

The mark is made when the account is picked, before the dialog opens, because I have no dependable signal for a refusal. That has one awkward consequence: a confirmed account is marked too, and if the link then fails the next attempt would move past the very account the player wanted. The confirmation therefore removes the mark before calling LinkUsers. If Ben is confirmed and the call fails, the next attempt offers Ben again, still as account 2 of 3.

A round ends when no entry in the current list is unmarked. At that point I clear the whole set rather than only the entries in the list, which also discards marks for accounts the service no longer returns. After the clear the first entry is always unmarked, so the lookup cannot come up empty for a non-empty list, and the swap path only runs with a non-empty one.

The position shown is the number of accounts in the list minus those still waiting, not the index of the entry. It therefore counts upward through a round even if the order changes between attempts. If the player switches to a different service account midway, leftover marks may shorten one round, but every account still comes up, because the set clears once nothing is left to offer.

The wording for a single other account must not move. BuildSwapPrompt formats the existing sentence with the same three values and returns it untouched when the list holds one entry. For that case every attempt also picks the same entry, since its mark alone completes a round and the set is cleared each time. The extra text appears only when there is really something else to see.

A successful link changes who owns what, so the success callback clears the marks just before Restart. The controller probably does not survive the restart anyway, but clearing there means the behaviour does not hang on that. The signatures of ShowLinkUI and GetLinkUsersSuccessCallback stay as they are; the Facebook and Google Play controllers pass their selections to the former, and the Facebook and Jalmelio id ones use the latter, so none of them need to change.

A test should drive ShowLinkUI with the three-account example and pin down the order Ann, Ben, Cid, Ann, along with the positions and both hints. It should confirm Ben, let LinkUsers fail, and expect Ben next. It should also pin the exact single-account sentence over two attempts, and run one case where the second packet returns the accounts in reverse order, expecting no repeat before the round is done. Whether each service's panel lets the player attempt the link again after closing the dialog still has to be checked by hand.

@@ -4,7 +4,8 @@
  * with its service and forwards a successful LoginPacket through OnFireLoginSuccessEvent. When
  * linking, the subclass fetches a LinkSelectionPacket and passes it to ShowLinkUI. ShowLinkUI asks
  * the player to confirm and then calls the subclass's LinkUsers, whose success callback from
- * GetLinkUsersSuccessCallback stores the follow-up login and restarts the application.
+ * GetLinkUsersSuccessCallback stores the follow-up login and restarts the application. When the
+ * service account belongs to several other users, each link attempt offers the next of them.
  */
 using JALMELIO;
 using JALMELIO.SharedAuthManager;
@@ -24,6 +25,10 @@
     public Color successMessageColor;
     public Color errorMessageColor;
 
+    // Accounts already offered in a swap prompt during the current round, keyed by game id with the
+    // user id as value. It outlives a single attempt so that linking again moves on to the next one.
+    private readonly HashSet<KeyValuePair<int, int>> offeredSwaps = new HashSet<KeyValuePair<int, int>>();
+
     public abstract void Login();
     public abstract void AttemptLink();
     protected abstract void LinkUsers(int selectedGameId, int selectedUserId, LinkManager.ILinkServiceAuthentication authentication, ILoginAuth continueLoginCall);
@@ -91,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm a link, or a swap when the service account already belongs to
+    /// other users. Each call offers one of those users; calling again after the player declines
+    /// offers the next, and starts over once all of them have been offered.
+    /// </summary>
     protected virtual void ShowLinkUI(LinkSelectionPacket selectionsPacket, LinkManager.ILinkServiceAuthentication authentication, ILoginAuth continueLoginCall)
     {
         // Sorts the selections: an entry whose userId matches the signed-in game user sets the
@@ -134,10 +144,11 @@
         }
         else 
         {
-            // Otherwise the service account already belongs to another user. Only the first such
-            // entry is offered, and confirming swaps to it.
-            int linkedGameId = linkedGames.First().First;
-            GameUser linkedGameUser = linkedGames.First().Second;
+            // Otherwise the service account already belongs to at least one other user. One entry is
+            // offered per attempt, and confirming swaps to it.
+            JALMELIO.Tuple<int, GameUser> offer = TakeNextSwapOffer(linkedGames);
+            int linkedGameId = offer.First;
+            GameUser linkedGameUser = offer.Second;
             string gameUserName = UserStore.Instance.gameUser.username;
             if (linkedGameUser.userId == gameUserId)
             {
@@ -146,15 +157,72 @@
             }
             else
             {
-                string message = string.Format("This {0} account is already associated with {1}.  Swap to {1}?  (You will lose access to {2})", serviceName, linkedGameUser.username, gameUserName);
-                KrakenScreenController.Instance.ShowConfirmationModal("Swap?", message, null, delegate()
+                string prompt = BuildSwapPrompt(linkedGameUser, gameUserName, linkedGames);
+                KrakenScreenController.Instance.ShowConfirmationModal("Swap?", prompt, null, delegate()
                     {
+                        // The player wants this account, so if the link fails the next attempt has
+                        // to offer it again instead of moving past it.
+                        offeredSwaps.Remove(GetSwapKey(offer));
                         LinkUsers(linkedGameId, linkedGameUser.userId, authentication, continueLoginCall);
                     }, null, null);
             }
         }
     }
 
+    /// <summary>
+    /// Picks the first account that has not been offered in this round and marks it as offered.
+    /// Once every account has been offered, a new round begins. Expects a list that is not empty.
+    /// </summary>
+    private JALMELIO.Tuple<int, GameUser> TakeNextSwapOffer(List<JALMELIO.Tuple<int, GameUser>> linkedGames)
+    {
+        if (CountWaitingSwaps(linkedGames) == 0)
+        {
+            // Clearing everything also drops marks for accounts that are no longer returned.
+            offeredSwaps.Clear();
+        }
+
+        JALMELIO.Tuple<int, GameUser> offer = linkedGames.First(candidate => !offeredSwaps.Contains(GetSwapKey(candidate)));
+        offeredSwaps.Add(GetSwapKey(offer));
+        return offer;
+    }
+
+    /// <summary>
+    /// Number of accounts in the list that have not been offered in this round.
+    /// </summary>
+    private int CountWaitingSwaps(List<JALMELIO.Tuple<int, GameUser>> linkedGames)
+    {
+        return linkedGames.Count(candidate => !offeredSwaps.Contains(GetSwapKey(candidate)));
+    }
+
+    private static KeyValuePair<int, int> GetSwapKey(JALMELIO.Tuple<int, GameUser> linkedGame)
+    {
+        // Both ids are needed, because a link is made to a user within a particular game.
+        return new KeyValuePair<int, int>(linkedGame.First, linkedGame.Second.userId);
+    }
+
+    /// <summary>
+    /// Builds the swap question for an account that has just been marked as offered. With more than
+    /// one account to choose from, it also tells the player where this one stands and how to see
+    /// another.
+    /// </summary>
+    private string BuildSwapPrompt(GameUser linkedGameUser, string gameUserName, List<JALMELIO.Tuple<int, GameUser>> linkedGames)
+    {
+        string prompt = string.Format("This {0} account is already associated with {1}.  Swap to {1}?  (You will lose access to {2})", serviceName, linkedGameUser.username, gameUserName);
+        if (linkedGames.Count == 1)
+        {
+            return prompt;
+        }
+
+        // The position counts offers made in this round, so it stays in step even when the accounts
+        // come back in a different order on the next attempt.
+        int waiting = CountWaitingSwaps(linkedGames);
+        int position = linkedGames.Count - waiting;
+        string hint = waiting > 0
+            ? "To see another account, close this and link again."
+            : "To start over with the first account, close this and link again.";
+        return string.Format("{0}\n\nAccount {1} of {2}.  {3}", prompt, position, linkedGames.Count, hint);
+    }
+
     protected virtual RemoteSuccessCallback<Newtonsoft.Json.Linq.JObject> GetLinkUsersSuccessCallback(ILoginAuth overrideLogin)
     {
         return delegate(Newtonsoft.Json.Linq.JObject result)
@@ -162,6 +230,8 @@
             // The follow-up login is stored before Restart is called; the JObject result itself is
             // not read.
             BaseAuthStore.overrideLogin = overrideLogin;
+            // The links have changed, so any later swap prompt begins a new round.
+            offeredSwaps.Clear();
             KrakenApplication.Instance.Restart();
         };
     }
